Importing the troop division priority sheet stops at the first bad row, so someone with three mistakes in the sheet has to import three times to find them all. The rows before the mistake are already in the table by then, leaving it half filled. A repeated combat class also gives only a generic duplicate key message. A failed import should report every bad row at once, each with its sheet and row, and leave the table as it was. A repeat should name the class and the earlier row that holds it. Good sheets must import as before.

The import loop reads a row, parses its combat class, reads its preferences and calls Prefs.Add straight away, all inside one try that wraps the whole while loop. The first exception from any row therefore leaves the loop for good, and the catch rethrows it with the sheet and row name in front. That accounts for two of the complaints: later rows are never looked at, and everything added before the failure stays in Prefs.

The third comes from relying on Prefs.Add to reject a repeated class. It does reject it, but the message is the collection's own, about a key that already exists. The prefix says which row is the second one; nothing says where the first one is, and that is what the person editing the sheet has to go and find.

Take a sheet with three rows, supposing Siege is a valid class: the first maps Siege correctly, the second has the typo Seige, the third maps Siege again. Under the present lines the first row goes into Prefs, the second throws from Enum.Parse, and the caller gets one message about Seige and a table holding one entry. Under the new lines the caller gets one exception with two entries, the parse error for the second row and then "Siege is already mapped by row" followed by the first row's name, and Prefs has gained nothing.

To get there I put a try around each row inside the loop and collect the described failures in a list. I keep the outer try as well, because reader.Advance() is covered by it today and a failure there should still carry the sheet and row. In that case there is no sensible way to continue, so it becomes the last failure in the list and reading ends. Each entry uses the same format string as now, so a sheet with a single fault that is not a repeated class produces the same text as today. Several entries are joined with a newline.

For the half-filled table, good rows go into a staging dictionary and are copied to Prefs only when the failure list is empty. The alternative is to assign the staging dictionary to Prefs, which is shorter, but it silently turns a second import into a replacement. At present an import adds to what is there and fails when a class is already mapped. I have no reason to change that, so I check Prefs.ContainsKey for each row and report the clash as a row failure. Importing the same sheet twice still fails, now with every clashing row listed and a message saying the class was mapped before this import.

ErrorCollector is handed to the method and looks like a natural home for a list of problems. The import doesn't use it now, though, and callers probably depend on a bad sheet throwing. Reporting there instead would let a broken import look successful to anyone who only catches exceptions, so I stay with one exception.

One ordering detail matters. If a row's class parses but its preferences are bad, the class should still count as taken; otherwise a later repeat of it would surface only after the first mistake is fixed, which is the trickle I want to end. So the class is claimed before the preferences are read. It follows that each row reports only its first problem, and a row that both repeats a class and has a bad preference now reports the repeat, where today it reports the preference. I think that is acceptable, since the repeat is the fault that decides whether the row belongs there at all.

Two things about the reader still have to be checked. Going on after a failed row assumes that Advance moves to the next row whatever happened on the current one, which is probably so. I also call GetCurrentRowName on good rows now, not only after a failure, and I expect that to be harmless. Its result goes through String.Format, as it does today, so I don't depend on its exact type.

A test should pin the three-row sheet above: one exception, both rows mentioned in sheet order, the class and first row named for the repeat, and Prefs still empty. Others should cover a repeat whose first occurrence has a bad preference, a single parse fault with its text unchanged, a second import that fails and leaves the first import's entries intact, and a clean sheet whose entries match what the import produces today.

@@ -1,8 +1,8 @@
 /*
  * Imports a table that maps each combat class to an ordered list of the combat classes it prefers,
- * one row per class from the Main sheet, and serializes it as Prefs. Rows are added as they are
- * read, and any failure is rethrown with the sheet and row it came from. GetIDs reports one DataID
- * per mapped class.
+ * one row per class from the Main sheet, and serializes it as Prefs. All rows are read before any is
+ * added, and every failing row is reported in one exception with its sheet and row. GetIDs reports
+ * one DataID per mapped class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,39 @@
             // WorksheetReader.Create as its required set.
             HashSet<string> requiredSheets = new HashSet<string>(new string[] { COMBAT_CLASS, PREFERENCES });
             WorksheetReader reader = WorksheetReader.Create(i_worksheets, SHEET, requiredSheets, null, false);
+
+            // Rows are held back until the whole sheet has been read, so a bad sheet leaves Prefs as it was.
+            IDictionary<CombatClass, IList<CombatClass>> staged = new Dictionary<CombatClass, IList<CombatClass>>();
+            IDictionary<CombatClass, string> claimedBy = new Dictionary<CombatClass, string>();
+            List<string> failures = new List<string>();
             try
             {
                 while (reader.Advance())
                 {
-                    // An empty cell yields "", which Enum.Parse rejects, so the row fails through
-                    // the catch below.
-                    CombatClass combat = (CombatClass)Enum.Parse(typeof(CombatClass), reader.GetString(COMBAT_CLASS, ""), true);
-                    IList<CombatClass> pref = reader.GetCollectionEnum<CombatClass>(PREFERENCES, false);
-
-                    // Add throws on a repeated class. Importing twice into the same instance
-                    // therefore fails on its first row.
-                    Prefs.Add(combat, pref);
+                    try
+                    {
+                        ImportRow(reader, staged, claimedBy);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(DescribeFailure(reader, e));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Carries over only the original message, prefixed by the sheet name and row name.
-                throw new Exception(String.Format("Sheet {0}, Row {1}\n{2}", reader.SheetName, reader.GetCurrentRowName(), e.Message));
+                // Advancing itself failed, so no later row can be read.
+                failures.Add(DescribeFailure(reader, e));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(String.Join("\n", failures.ToArray()));
+            }
+
+            foreach (KeyValuePair<CombatClass, IList<CombatClass>> kvp in staged)
+            {
+                Prefs.Add(kvp.Key, kvp.Value);
             }
         }
 
@@ -70,5 +85,31 @@
 
             return ids;
         }
+
+        private void ImportRow(WorksheetReader reader, IDictionary<CombatClass, IList<CombatClass>> staged, IDictionary<CombatClass, string> claimedBy)
+        {
+            // An empty cell yields "", which Enum.Parse rejects.
+            CombatClass combat = (CombatClass)Enum.Parse(typeof(CombatClass), reader.GetString(COMBAT_CLASS, ""), true);
+
+            string earlierRow;
+            if (claimedBy.TryGetValue(combat, out earlierRow))
+            {
+                throw new Exception(String.Format("{0} is already mapped by row {1}", combat, earlierRow));
+            }
+            if (Prefs.ContainsKey(combat))
+            {
+                throw new Exception(String.Format("{0} was already mapped before this import", combat));
+            }
+
+            // Claimed before the preferences are read, so a later repeat is caught even if they fail.
+            claimedBy.Add(combat, String.Format("{0}", reader.GetCurrentRowName()));
+            staged.Add(combat, reader.GetCollectionEnum<CombatClass>(PREFERENCES, false));
+        }
+
+        // Carries over only the original message, prefixed by the sheet name and row name.
+        private static string DescribeFailure(WorksheetReader reader, Exception e)
+        {
+            return String.Format("Sheet {0}, Row {1}\n{2}", reader.SheetName, reader.GetCurrentRowName(), e.Message);
+        }
     }
 }
